Reading or writing a bindable property on ServerItemViewModel does far more work than it should. Every access to Name, EndPoint, ServerDescriptionId, Model, IsDefault or Type builds a new expression tree just to identify the property, then throws it away. Commands call IsValid as their can-execute check and bindings read these properties all the time, so the waste lands on the UI thread and feeds the garbage collector. Make repeated property access and validity checks cheap, without making construction more expensive. Values, change notifications, validation results and the public surface must stay as they are.

All six bindable properties here share one shape. The getter is GetProperty(() => X), and the setter passes the same kind of lambda to SetProperty or SetValidatableProperty. It reads like a cheap delegate, but the base methods can only learn which property is meant if they receive the lambda as data, so the parameter is almost certainly Expression<Func<T>>. The System.Linq.Expressions import at the top of the file fits that reading.

That difference matters for cost. The compiler can cache an ordinary lambda that captures nothing, but it does not cache a lambda converted to an expression tree. Each time the getter of Name runs, it creates a constant node for this, a member node for the property and a lambda node around them, and it resolves the member from its metadata handle on the way. All of it becomes garbage as soon as GetProperty returns, and the next read of the same property on the same object builds an identical tree.

The reads are frequent. AuthorizationViewModel passes () => server.IsValid() as the predicate of a DelegateCommand, and such predicates are asked again whenever command state is refreshed. It also tests ServerDescriptionId on a server to decide whether something is allowed, and reads Type, EndPoint and Name of the selected server while connecting. Bindings probably add their own reads on top. None of these callers can avoid the cost, because it sits inside the accessors.

Take a view model whose Name is "Main", whose EndPoint is not null and which has no errors. IsValid reads EndPoint, then Name, then HasErrors, and returns true. Under the present accessors that single call builds two expression trees. Ten queries of the command build twenty. With the trees kept on the instance, the same call still returns true and builds none, and ten queries also build none. The calls into GetProperty remain, with the same property identified each time.

Now take an empty Name with a non-null EndPoint. IsValid passes the EndPoint test, fails on Name and returns false without reaching HasErrors. Today that costs two trees, and afterwards it costs none. With a null EndPoint it stops at the first test, so one tree becomes zero. The order of the tests and the result are the same in every case, because I leave the expression in IsValid alone and only add to its comment why it should stay light.

The fix I want is to build each tree once per view model and hand the same object to the base class on every access. Expression trees are immutable, so reusing one across reads and writes is safe. The base method receives a tree of the same form as before, with the same member in its body, so whatever it derives from it should come out the same. That derivation is probably just taking the member's name, and its cost stays; I am only removing the construction in front of it.

The trees cannot be static in this shape. () => Name means this.Name, so the tree holds a reference to the particular instance. A static version would need a parameter for the view model, which is a different delegate type from the one the base methods accept. So the fields have to be per instance. They also cannot use field initializers, since C# does not allow an initializer to refer to this. That leaves the constructor, with the fields marked readonly.

Order inside the constructor is the one thing that can go wrong. Assigning Model runs its setter, which passes CopyFrom to SetProperty as a callback, and CopyFrom writes the item's values through the other property setters. If any field were still null at that point, the base class would be given a null expression during construction. All six must therefore be assigned before Model = item. They can follow the null check, so a null item still throws ArgumentNullException before any tree is built. I will put a comment on the ordering, because it is easy to break by moving a line.

Construction should not get slower. Today it builds one tree for the Model setter and, going by the header comment about loading the item's values into the bindable properties, probably one for each of the other five setters: six in total. After the change it builds the same six up front and the setters reuse them. That is why I see no reason for lazy creation. Every field would be needed before the constructor returned anyway, and a null check in each accessor would buy nothing.

The price is memory held for longer. Each view model keeps six small trees alive instead of dropping them. AuthorizationViewModel creates one view model per configured server, so the count is probably modest and the trade is clearly good. The trees point back at the view model that owns them, but that is a plain cycle inside one object graph, and the collector frees it together with the view model. Nothing outside the object holds on to it.

I considered keeping plain backing fields and reading those in the getters, as Id does with _id. That would make reads cheaper still, but it would create a second copy of each value beside the one the base class stores. The two could drift apart, particularly for Name and EndPoint, where I would have to know whether SetValidatableProperty stores a value that fails validation. It also raises the question of when the field is written relative to the change notification. Passing property names as strings would be tidy too, but nothing here shows that the base class accepts them, so I will not rely on it.

The validation lambdas on Name and EndPoint can stay where they are. They are ordinary delegates that capture neither this nor value, so the compiler already caches them. Their messages, Strings.NameIsRequiredError and Strings.EndPointIsRequired, are still looked up at the moment a value is rejected, so a language change would keep working as it does now. The Model setter still creates a closure over value for its callback, but that runs only when a model is assigned, not on the repeated path.

A test should pin down behaviour rather than allocation counts. It should construct a view model from an item with every value filled in and check that each property returns the item's value, which also proves the fields are ready before Model is assigned. It should set Name to "Backup" and expect a change notification carrying the name Name, and do the same for the other bindable properties, since a field paired with the wrong lambda could still compile where types match. Finally, an empty Name should make IsValid false, and a proper one should make it true again. Passing null to the constructor must still throw ArgumentNullException.

@@ -2,6 +2,10 @@
  * Wraps a ServerItem for editing. The constructor assigns Model, whose setter hands CopyFrom to
  * SetProperty, which loads the item's values into the bindable properties. Name and EndPoint are
  * validated as they are set. ToServerItem builds a separate ServerItem from the current values.
+ *
+ * The base class identifies a property by an expression tree. Writing the lambda inside an accessor
+ * would build a new tree on every call, so each instance builds its trees once, in the constructor,
+ * and the accessors pass the stored ones.
  */
 using System;
 using System.Linq.Expressions;
@@ -21,6 +25,37 @@
 	/// </summary>
 	private string _id;
 
+	/// <summary>
+	/// Identifies ServerDescriptionId to the base class. Like the expressions below, it refers to this
+	/// instance, so it can be neither static nor set by a field initializer.
+	/// </summary>
+	private readonly Expression<Func<long?>> _serverDescriptionIdExpression;
+
+	/// <summary>
+	/// Identifies Name to the base class.
+	/// </summary>
+	private readonly Expression<Func<string>> _nameExpression;
+
+	/// <summary>
+	/// Identifies EndPoint to the base class.
+	/// </summary>
+	private readonly Expression<Func<EndPoint>> _endPointExpression;
+
+	/// <summary>
+	/// Identifies Model to the base class.
+	/// </summary>
+	private readonly Expression<Func<ServerItem>> _modelExpression;
+
+	/// <summary>
+	/// Identifies IsDefault to the base class.
+	/// </summary>
+	private readonly Expression<Func<bool>> _isDefaultExpression;
+
+	/// <summary>
+	/// Identifies Type to the base class.
+	/// </summary>
+	private readonly Expression<Func<ServerItemTypes>> _typeExpression;
+
 	#endregion
 
 	#region Constructor
@@ -29,6 +64,15 @@
 	{
 		if (item == null)
 			throw new ArgumentNullException(nameof(item));
+
+		// These must all be set before Model is assigned, because its setter runs CopyFrom,
+		// which goes through the other property setters.
+		_serverDescriptionIdExpression = () => ServerDescriptionId;
+		_nameExpression = () => Name;
+		_endPointExpression = () => EndPoint;
+		_modelExpression = () => Model;
+		_isDefaultExpression = () => IsDefault;
+		_typeExpression = () => Type;
 
 		Model = item;
 	}
@@ -45,14 +89,14 @@
 
 	public long? ServerDescriptionId
 	{
-		get => GetProperty(() => ServerDescriptionId);
-		set => SetProperty(() => ServerDescriptionId, value);
+		get => GetProperty(_serverDescriptionIdExpression);
+		set => SetProperty(_serverDescriptionIdExpression, value);
 	}
 
 	public string Name
 	{
-		get => GetProperty(() => Name);
-		set => SetValidatableProperty(() => Name, value, p =>
+		get => GetProperty(_nameExpression);
+		set => SetValidatableProperty(_nameExpression, value, p =>
 		{
 			if (p.IsNullOrWhiteSpace())
 				return new ValidationResult(false, Strings.NameIsRequiredError);
@@ -63,8 +107,8 @@
 
 	public EndPoint EndPoint
 	{
-		get => GetProperty(() => EndPoint);
-		set => SetValidatableProperty(() => EndPoint, value, p =>
+		get => GetProperty(_endPointExpression);
+		set => SetValidatableProperty(_endPointExpression, value, p =>
 		{
 			if (p == null)
 				return new ValidationResult(false, Strings.EndPointIsRequired);
@@ -75,22 +119,22 @@
 
 	public ServerItem Model
 	{
-		get => GetProperty(() => Model);
+		get => GetProperty(_modelExpression);
 		// CopyFrom is passed as SetProperty's callback, and it routes the values through the
 		// property setters so that Name and EndPoint validation runs.
-		set => SetProperty(() => Model, value, () => CopyFrom(value));
+		set => SetProperty(_modelExpression, value, () => CopyFrom(value));
 	}
 
 	public bool IsDefault
 	{
-		get => GetProperty(() => IsDefault);
-		set => SetProperty(() => IsDefault, value);
+		get => GetProperty(_isDefaultExpression);
+		set => SetProperty(_isDefaultExpression, value);
 	}
 
 	public ServerItemTypes Type
 	{
-		get => GetProperty(() => Type);
-		set => SetProperty(() => Type, value);
+		get => GetProperty(_typeExpression);
+		set => SetProperty(_typeExpression, value);
 	}
 
 	#endregion
@@ -114,6 +158,7 @@
 
 	/// <summary>
 	/// EndPoint and Name are checked directly as well as HasErrors.
+	/// Commands use this as their can-execute check and may query it often, so keep it cheap.
 	/// </summary>
 	public bool IsValid() => EndPoint != null && !Name.IsNullOrWhiteSpace() && !HasErrors;
 
